The shift key label only works for one narrow case. Any caption without a space throws while painting, so single-legend keys such as "Enter" cannot use it. The legends are centred on whatever part of the key is being repainted rather than on the whole key, so they jump sideways after partial repaints. The layout and font sizes are fixed for a 72×48 key and do not follow a resized key. Changing Shifted does not redraw the key until something else repaints it. The key should paint correctly at any size, for any caption, and whenever its shift state changes.

Today OnPaint does all the layout inline. It takes Wide from e.ClipRectangle.Width and splits Text at the first space with Text.IndexOf(" ") and two Substring calls. It then draws the black legend and the red legend into rectangles whose tops and heights are hard-coded for a key 48 pixels tall: 22/20 and 16/28 for black, 0/36 and 0/28 for red. Shifted is a bare public field. The comment above the split admits the first weakness: without a space, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException from inside a paint handler.

The clip rectangle problem is quieter but just as real. ClipRectangle is the region being repainted, not the control's area. If another window uncovers only the left 30 pixels of a 72-pixel key, the legends are centred across 30 pixels and drawn off-centre into that strip. The rest of the key still shows the old pixels, so the legend ends up torn. The width to centre across is the control's own client width, whatever the clip is.

The fixed rectangles and the fixed 14.25 and 9 point fonts tie the drawing to the designer size of 72 by 48 set in InitializeComponent. Make a key taller or shorter and the legends sit in the top part or get cut off. I want the vertical layout and the font sizes to scale with ClientSize.Height against a design height of 48. At exactly 48 pixels the factor is 1, so every rectangle and font comes out as it does today. Width needs no scaling because the rectangles already span the full width and are centred.

For the split, I pull the logic into a small static SplitLegends helper with two out strings. It returns the black part and the red part exactly as today when there is a space: the black part is everything before the first space, and the red part is the remainder including that space. The existing comment about the leading space stays true, and keys that work now look the same. When there is no space, the whole text becomes the black legend and the red legend is empty. Drawing an empty string is harmless, so OnPaint needs no special branch. I considered treating a space-less caption as red-only. But the unshifted state is the normal one and draws black large, so making the whole caption black reads naturally for keys like "Enter".

A second static helper, Band, builds a full-width rectangle from a design top and height, the scale factor and the width. That keeps the four DrawString calls readable, and the design numbers stay visible in them exactly as they are now. I could have scaled the Graphics with a transform instead. But a transform would also scale the horizontal centring and need resetting afterwards, while integer rectangles and scaled font sizes fit the code as it stands.

Shifted becomes a property backed by a private field. When the value actually changes, it calls Invalidate, so toggling shift redraws the key immediately instead of waiting for the next unrelated paint. Reading and assigning Shifted keeps the same syntax, so callers that set it still compile. I mark it DefaultValue(false) from System.ComponentModel, which is already imported, so the designer does not write out the default. In the constructor I turn on ControlStyles.ResizeRedraw, so a resize repaints the whole key with the new scale rather than only the newly exposed strip.

Scaling brings one new edge case. A key squeezed to zero height gives a factor of 0, and the Font constructor rejects a size of 0. A zero width has nothing to draw on anyway. So OnPaint returns right after base.OnPaint when either client dimension is not positive, before any font or StringFormat is created, and nothing is left undisposed. A very small but positive height gives small but positive font sizes; for a height of 1 the large font is 14.25/48, about 0.3 points. That is valid, and the bands may collapse to zero height, which DrawString accepts.

Take a 72 by 48 key with Text "a A", unshifted, repainted with a clip 30 pixels wide. Today "a" is drawn in 14.25 points centred across 30 pixels in the band from 16 to 44, and " A" in 9 points across 30 pixels from 0 to 28. With the new lines both legends are centred across 72 pixels in the same bands and fonts. For Text "Enter", today's paint throws. With the new lines "Enter" is drawn black in the 16/28 band and the red legend is empty.

Take the same "a A" key resized to 72 by 96. The factor becomes 2, so unshifted black goes into the band from 32, 56 high, in 28.5 points, and red into the band from 0, 56 high, in 18 points. Shifted, black uses the band from 44, 40 high, in 18 points, and red the band from 0, 72 high, in 28.5 points.

The mouse handlers that switch ImageIndex stay as they are. The base.OnPaint call still runs first, and the StringFormat and fonts are still created and disposed on each paint. I update that disposal comment only if it becomes false, and it does not. I do update the comment about Text needing a space, since that requirement goes away, and the comment on Wide, which now refers to the whole key.

A test should pin down several things. Painting a key whose text has no space must not throw. Setting Shifted to a different value must invalidate the control, and setting it to the same value must not. At 48 pixels high the bands must match the current hard-coded rectangles. SplitLegends must return "a" and " A" for "a A", and "Enter" and an empty string for "Enter". A zero-height key must paint without throwing.

@@ -11,7 +11,24 @@
 	/// </summary>
 	public class ShiftButton : System.Windows.Forms.Label
 	{
-		public bool Shifted;
+		private bool shifted;
+
+		/// <summary>
+		/// When true the red legend is drawn large and the black one small. Changing it
+		/// repaints the key.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Shifted
+		{
+			get { return shifted; }
+			set
+			{
+				if (shifted == value)
+					return;
+				shifted = value;
+				Invalidate();
+			}
+		}
 
 		private System.ComponentModel.Container components = null;
 
@@ -20,6 +37,7 @@
 		public ShiftButton()
 		{
 			InitializeComponent();
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -44,6 +62,33 @@
 			this.Size = new System.Drawing.Size(72, 48);
 		}
 		#endregion
+
+		// The legend layout is designed for a key this many pixels high and scaled to the
+		// actual height.
+		private const float DesignHeight = 48F;
+
+		// The black legend is the text before the first space and the red legend the
+		// remainder, including the leading space. Text without a space is all black legend.
+		private static void SplitLegends(string text, out string black, out string red)
+		{
+			int split = text.IndexOf(" ");
+
+			if (split < 0)
+			{
+				black = text;
+				red = "";
+			}
+			else
+			{
+				black = text.Substring(0, split);
+				red = text.Substring(split, text.Length-split);
+			}
+		}
+
+		private static Rectangle Band(int top, int height, float factor, int wide)
+		{
+			return new Rectangle(0, (int)(top*factor), wide, (int)(height*factor));
+		}
 		
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -63,35 +108,36 @@
 			base.OnPaint (e);
 
 			int Wide;
-			int Split;
-			string Str;
+			float Factor;
+			string Black;
+			string Red;
 
-			Font F1 = new Font("Microsoft Sans Serif", 14.25F);
-			Font F2 = new Font("Microsoft Sans Serif", 9F);
+			// The legends are centred across the whole key, not just the part being repainted.
+			Wide = ClientSize.Width;
+			if (Wide <= 0 || ClientSize.Height <= 0)
+				return;
+			Factor = ClientSize.Height / DesignHeight;
+
+			Font F1 = new Font("Microsoft Sans Serif", 14.25F * Factor);
+			Font F2 = new Font("Microsoft Sans Serif", 9F * Factor);
 			StringFormat SF = new StringFormat();
 			SF.Alignment = StringAlignment.Center;
 			SF.LineAlignment = StringAlignment.Center;
 
-			// The legends are centred across this width.
-			Wide = e.ClipRectangle.Width;
-
-			// Text must contain a space, or IndexOf returns -1 and Substring throws. The black
-			// legend is the text before the first space.
-			Split = Text.IndexOf(" ");
-			Str = Text.Substring(0, Split);
+			// The black legend is the text before the first space; text without a space is
+			// all black legend and has no red one.
+			SplitLegends(Text, out Black, out Red);
 
 			if (Shifted)
-				e.Graphics.DrawString(Str, F2, Brushes.Black, new Rectangle(0, 22, Wide, 20), SF);
+				e.Graphics.DrawString(Black, F2, Brushes.Black, Band(22, 20, Factor, Wide), SF);
 			else
-				e.Graphics.DrawString(Str, F1, Brushes.Black, new Rectangle(0, 16, Wide, 28), SF);
+				e.Graphics.DrawString(Black, F1, Brushes.Black, Band(16, 28, Factor, Wide), SF);
 
 			// The red legend is the remainder, including the leading space.
-			Str = Text.Substring(Split, Text.Length-Split);
-
 			if (Shifted)
-				e.Graphics.DrawString(Str, F1, Brushes.Red, new Rectangle(0, 0, Wide, 36), SF);
+				e.Graphics.DrawString(Red, F1, Brushes.Red, Band(0, 36, Factor, Wide), SF);
 			else
-				e.Graphics.DrawString(Str, F2, Brushes.Red, new Rectangle(0, 0, Wide, 28), SF);
+				e.Graphics.DrawString(Red, F2, Brushes.Red, Band(0, 28, Factor, Wide), SF);
 
 			// The fonts and format are created on every paint, so they are disposed here each
 			// time.
